Reading or writing the source file information of an artifact walks the same SD list twice, once to find the path entry and once to find the hash entry. Each walk starts over from the first SD and reads the GIDs again. These calls can run for every artifact that is processed, so the repeated work adds up, most of all where an SDG holds many SDs or lacks one of the two. Please have each call go through the SDs at most once. Results, the choice among duplicate entries and the order of newly created entries must stay as they are.

Both the set side and the get side need the same two things from the SDG contents: the first SD whose GID is PATH and the first SD whose GID is HASH. Today each is fetched with its own FirstOrDefault over Sd. That means two enumerators per call, and every SD that lies before both matches has its GID read twice. COLLECTION forwards its own SetSourceFile and GetSourceFile straight to these methods, so the cost is paid on every such call, probably once per artifact when a manifest is checked or refreshed.

The cause is simply that the two searches are independent although they cover the same sequence. Take an SDG holding PATH then HASH. The path search reads one GID and stops, the hash search starts over and reads two, which makes three reads and two enumerations. With one shared walk it is two reads and one enumeration. The gain on such a small group is modest, and I do not want to oversell it. It grows when other SDs sit in front: with eight unrelated SDs before PATH and HASH, the present code reads nine GIDs and then ten, nineteen in all, while a single walk reads ten.

The miss case is where the current shape is weakest. If the contents hold ten SDs and none is PATH or HASH, GetSourceFile goes through all ten, finds nothing, and then goes through all ten again before returning false. The outcome is already settled after the first failed search, since both SDs are required. A single walk reads ten GIDs and gives the same false with null for both strings.

I want one private helper that does the walk and hands back both SDs, used by both public methods. Writing the loop out in each method is possible, but on the set side it would tempt me to assign values during the enumeration, and I would rather not change model objects while their list is being walked. Returning the SDs themselves keeps lookup separate from creation, and the existing null checks that decide whether to call AddNew carry on unchanged.

The helper is generic over the SD type and receives a small function that reads the GID. The surrounding code uses var throughout for these objects, and a generic parameter follows the element type that FirstOrDefault already infers from the same collection, so the two local variables keep the type they have now. The function returns a string, which fits how the GID is compared with and set from string constants here. It costs a delegate call per SD, but the two predicates cost that already, and there is now only one such call per SD instead of up to two. The lambda captures nothing, so it does not allocate a closure on each call. The helper needs System for Func and System.Collections.Generic for IEnumerable, so both imports come along; System.Linq stays because the SDG lookup still uses FirstOrDefault.

Duplicates need care. FirstOrDefault picks the first match, so the helper must only fill a slot that is still empty. For the sequence PATH "a", PATH "b", HASH "h", the present code returns "a" and "h". In the new walk the second PATH finds its slot taken and is ignored, HASH fills the other slot, and the result is again "a" and "h". The walk ends as soon as both slots are filled, so it never goes further than the later of the two searches does today.

On the set side there is one difference in timing. Today the hash search runs after a missing PATH SD has already been added, so it can walk over that new SD as well. Looking for both up front means neither addition has happened yet. That does not alter the answer, because the added SD gets the GID PATH and can never match HASH. When both are missing, PATH is still added first and HASH second, so the order of the created entries does not move.

On the get side the two null-conditional lookups turn into an explicit early return when there are no contents, since the helper needs a real sequence to walk. I assign null to both out parameters at the start, which serves that return and the one for an incomplete group without repeating the assignments. An artifact with no admin data, no matching SDG or no contents therefore still yields false with null for path and hash. A group with only PATH or only HASH does too.

A successful read still takes the strings from the two SDs only after both are known to exist, so a stored null value comes back as null together with true, exactly as it does now. I leave the SDG search alone on both sides: it looks for a single GID and stops at the first hit, so there is nothing to merge there.

Tests should pin down the behaviour rather than the speed. I would cover HASH placed before PATH, unrelated SDs in between, duplicates of each GID, a group with only one of the two, and missing contents. For the set side, I would check that an empty group ends up with PATH followed by HASH, and that a second call leaves the number of SDs the same. If the model allows a counting sequence to stand in for the SDs, asserting one enumeration per call would guard the actual purpose, though whether that is easy to arrange still has to be checked.

@@ -1,5 +1,7 @@
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.AsamHdo.AdminData;
 using torneTec.ZalmeRa.DomainModel.EcuConfigurationHelper;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace torneTec.ZalmeRa.DomainModel.AUTOSAR.GenericStructure;
@@ -45,14 +47,14 @@
             sdgContents = sdg.SdgContents.SetNew(true);
         }
 
-        var sdDescription = sdgContents.Sd.FirstOrDefault(s => s.Gid.Value == Path);
+        // Both SDs are looked up in one pass, before either of them is added.
+        FindSourceFileSds(sdgContents.Sd, s => s.Gid.Value, out var sdDescription, out var sdHash);
         if (sdDescription == null)
         {
             sdDescription = sdgContents.Sd.AddNew(true);
             sdDescription.Gid.Set(Path);
         }
 
-        var sdHash = sdgContents.Sd.FirstOrDefault(s => s.Gid.Value == Hash);
         if (sdHash == null)
         {
             sdHash = sdgContents.Sd.AddNew(true);
@@ -74,16 +76,21 @@
     /// <returns>False when no source file information</returns>
     public static bool GetSourceFile(IBuildActionManifestFileDependent fileDependent, out string path, out string hash)
     {
+        path = null;
+        hash = null;
+
         var sdg = fileDependent.AdminData.Value?.Sdgs.FirstOrDefault(s => s.Gid.Value == BamfSourceFile);
         var sdgContents = sdg?.SdgContents.Value;
-        var sdDescription = sdgContents?.Sd.FirstOrDefault(s => s.Gid.Value == Path);
-        var sdHash = sdgContents?.Sd.FirstOrDefault(s => s.Gid.Value == Hash);
+        if (sdgContents == null)
+        {
+            return false;
+        }
+
+        FindSourceFileSds(sdgContents.Sd, s => s.Gid.Value, out var sdDescription, out var sdHash);
         // Both SDs must be present to report success; an SDG holding only PATH or only HASH counts
         // as having no source file information, even though the set side would complete it.
         if (sdDescription == null || sdHash == null)
         {
-            path = null;
-            hash = null;
             return false;
         }
 
@@ -92,4 +99,36 @@
         hash = sdHash.Value.Value;
         return true;
     }
+
+    /// <summary>
+    /// Find the first PATH SD and the first HASH SD in a single pass.
+    /// </summary>
+    /// <param name="sds">The SDs to search.</param>
+    /// <param name="getGid">Reads the GID of an SD</param>
+    /// <param name="sdPath">First SD with the GID PATH, null when there is none</param>
+    /// <param name="sdHash">First SD with the GID HASH, null when there is none</param>
+    private static void FindSourceFileSds<T>(IEnumerable<T> sds, Func<T, string> getGid, out T sdPath, out T sdHash)
+        where T : class
+    {
+        sdPath = null;
+        sdHash = null;
+        foreach (var sd in sds)
+        {
+            // The first match wins; later duplicates are ignored.
+            var gid = getGid(sd);
+            if (gid == Path)
+            {
+                sdPath ??= sd;
+            }
+            else if (gid == Hash)
+            {
+                sdHash ??= sd;
+            }
+
+            if (sdPath != null && sdHash != null)
+            {
+                break;
+            }
+        }
+    }
 }
